The form's event helpers only go one way: they attach handlers to grids, menus and controls, and offer nothing to take a handler off again. A cell-value handler that itself writes cells therefore sets itself off again, and a handler attached twice keeps running twice. We want every event that can be hooked up through these helpers to be unhookable through them too, one attachment at a time and harmlessly when the handler isn't attached. Existing attach calls must behave exactly as now. This lets the form fill in values quietly and then resume listening.

The header comment sums up what these helpers do: cast an untyped target, then set one property, add one event handler, add a range of items, or read one value. Events get only the adding half. AddGridCellValueChanged, AddGridCellValidating, AddToolStripItemClick and the rest each consist of a cast and a `+=`, and no attach helper has a counterpart that subtracts. Once a handler has gone in through this layer, nothing in the layer can take it out.

The clearest need is in the comment above AddGridCellValueChanged. It says the event is raised for changes made from code as well, so a handler that writes cells can trigger itself again. That is correct grid behaviour and a fair warning, but the helpers give the reader nothing to act on it with. The usual answer is to detach, write and attach again, and only the last of those steps exists here.

Take a row where quantity is 5, price is 3 and the amount cell holds 0, with a handler that writes quantity times price into the amount cell. The user commits the 5, the handler runs and writes 15 over 0. Because that write is also a value change, the handler runs a second time, now for the amount column. With the present helpers the form has to tolerate this or carry a flag field. With the new one, the handler calls RemoveGridCellValueChanged, writes 15 with its own subscription gone, and calls AddGridCellValueChanged afterwards; it runs once.

The second example is double attachment. The comment above AddToolStripItemClick says repeated calls add the handler again, so two calls with the same delegate mean one click runs it twice. Today the helpers cannot get back from two to one. With RemoveToolStripItemClick, one call leaves a single attachment and a click runs the handler once; a second call leaves none.

I write the new helpers in exactly the shape of the old ones: static, internal, NoInlining, target and value both typed as object, one cast each, and `-=` where the attach helper has `+=`. A caller that already holds a target and a delegate can pass the same pair to either side. The casts also mean the failure modes match: a target or delegate of the wrong type throws InvalidCastException, and a null target throws NullReferenceException at the member access.

The language's event semantics do the rest, and they suit this job. Subtracting a delegate that is not in the list does nothing, so detaching is safe to call without knowing the current state. Delegates compare by method and target object rather than by reference, so a freshly constructed EventHandler over the same instance method removes the one attached earlier. A null value passes the cast and removes nothing, just as adding null attaches nothing. If a delegate occurs several times, one call removes one occurrence, which is what makes the double Click case recoverable step by step.

One alternative is to make the attach helpers idempotent by subtracting before they add. That would cure accidental double attachment, but it changes what an existing call does: a form that attaches twice gets two runs today and would silently get one. It also does nothing for the re-entrancy case, where the need is to have no subscription for a moment. I leave every `+=` line exactly as it is.

Another is a single helper that runs some work with the handler suspended and puts it back in a finally block. It reads well, but the event gives outside code no way to ask whether the handler was attached to begin with, so restoring unconditionally could attach something that was never there, and with two attachments it would suspend only one. Plain removal makes no such guess. The form knows its own state and can wrap the pair in its own try and finally.

A generic detach that takes an event name and uses reflection would be much shorter, but a misspelt name would surface only at run time, whereas the event names in these helpers are checked by the compiler. Form code that has a typed grid at hand can also write the subtraction directly, of course. That leaves attachment going through the helpers and detachment bypassing them, which is the asymmetry I want gone, so I accept the repetition of small methods.

I cover all the events the helpers attach rather than only the value-changed one, because a partial set would leave the next reader guessing which ones have a partner. For the grid that is cell end edit, enter and leave, the three mouse events, validated and validating, value changed, column width, data error, editing control showing and scroll. Outside the grid it is drop-down opening, item click, and a control's enter, mouse leave, text changed and leave. I keep each remover close to its event group, so the pairs can be read together.

Some removals have consequences that are easy to miss, and the comments should say so. With no DataError handler left, the grid goes back to showing its own error dialog. Removing the EditingControlShowing handler does not undo anything that handler already hooked onto the editing control, which the grid can reuse. Removing a CellValidating handler lifts whatever hold it had on the focus, which is useful when the form wants to discard a half-entered row, but it also means the value goes in without that check.

Detaching from inside the running handler is fine as well. The invocation list of a delegate is immutable, so a handler that removes itself finishes its current run normally, and the removal counts from the next raise. That matters because the value-changed case does precisely this. What the caller must not forget is attaching again if the write throws, and that belongs in the caller's finally block.

Three comments need touching beside the new methods. The header has to say that helpers add or remove a handler, and it is the right spot to state the pairing rule once. The comments on AddGridCellValueChanged and AddToolStripItemClick should point to their partners, since those two describe the awkward behaviour in the two examples. Nothing existing is renamed or given another signature, and the parameterless constructor that creates the form is untouched, so current callers compile and run as before.

A test should pin the semantics rather than the syntax. On an STA thread, build a grid with one text column and one row, attach a counting handler with AddGridCellValueChanged, set the cell to 15 and expect one call; remove it through a newly constructed delegate over the same method, set the cell to 20 and expect the count to stay at one. Then attach a Click handler twice to a menu item, remove it once and expect PerformClick to run it once, and check that removing a handler that was never attached throws nothing. One attach and remove round trip per remaining event would catch a helper that subtracts from the wrong one, which is the likeliest slip in code this repetitive.

@@ -1,6 +1,9 @@
 /*
  * Static helpers that each cast an untyped target to a Windows Forms or DevComponents type and
- * then set one property, add one event handler, add a range of items, or read one value.
+ * then set one property, add or remove one event handler, add a range of items, or read one value.
+ * Each helper that adds an event handler has a Remove partner. It takes back one attachment of an
+ * equal delegate (same method, same object) and does nothing when there is none, so a form can
+ * detach a handler while it writes values itself and attach it again afterwards.
  * Value-typed settings (Color, int, bool, float, Size, enums) arrive strongly typed, while
  * reference-typed ones (strings, styles, arrays, delegates, fonts, images) arrive as object and
  * are cast back. The getters return nested objects as object, such as a grid's row template or a
@@ -245,6 +248,36 @@
         }
 
         /// <summary>
+        /// Takes back one attachment made by AddGridCellEndEdit; a handler attached twice still
+        /// runs once afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridCellEndEdit(object target, object value)
+        {
+            ((DataGridView) target).CellEndEdit -= (DataGridViewCellEventHandler) value;
+        }
+
+        /// <summary>
+        /// Takes back one attachment made by AddGridCellEnter, for example while code moves the
+        /// current cell itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridCellEnter(object target, object value)
+        {
+            ((DataGridView) target).CellEnter -= (DataGridViewCellEventHandler) value;
+        }
+
+        /// <summary>
+        /// Takes back one attachment made by AddGridCellLeave; CellEnter handlers are separate and
+        /// stay attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridCellLeave(object target, object value)
+        {
+            ((DataGridView) target).CellLeave -= (DataGridViewCellEventHandler) value;
+        }
+
+        /// <summary>
         /// Mouse handler variant: its arguments carry button, click count and cell coordinates.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -273,6 +306,35 @@
         }
 
         /// <summary>
+        /// Takes back one attachment made by AddGridCellMouseDoubleClick; the mouse down and mouse
+        /// up handlers still see the clicks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridCellMouseDoubleClick(object target, object value)
+        {
+            ((DataGridView) target).CellMouseDoubleClick -= (DataGridViewCellMouseEventHandler) value;
+        }
+
+        /// <summary>
+        /// Takes back one attachment made by AddGridCellMouseDown. The grid's own selection
+        /// handling does not depend on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridCellMouseDown(object target, object value)
+        {
+            ((DataGridView) target).CellMouseDown -= (DataGridViewCellMouseEventHandler) value;
+        }
+
+        /// <summary>
+        /// Takes back one attachment made by AddGridCellMouseUp.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridCellMouseUp(object target, object value)
+        {
+            ((DataGridView) target).CellMouseUp -= (DataGridViewCellMouseEventHandler) value;
+        }
+
+        /// <summary>
         /// Raised after a cell's value has passed validation.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -292,13 +354,44 @@
         }
 
         /// <summary>
+        /// Takes back one attachment made by AddGridCellValidated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridCellValidated(object target, object value)
+        {
+            ((DataGridView) target).CellValidated -= (DataGridViewCellEventHandler) value;
+        }
+
+        /// <summary>
+        /// Takes back one attachment made by AddGridCellValidating. The handler can then no longer
+        /// hold focus in a cell, and values are accepted without its check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridCellValidating(object target, object value)
+        {
+            ((DataGridView) target).CellValidating -= (DataGridViewCellValidatingEventHandler) value;
+        }
+
+        /// <summary>
         /// Raised when a cell value is committed, including changes made from code, so a handler
-        /// that writes cells can trigger itself again.
+        /// that writes cells can trigger itself again unless it is detached with
+        /// RemoveGridCellValueChanged while it writes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddGridCellValueChanged(object target, object value)
         {
             ((DataGridView) target).CellValueChanged += (DataGridViewCellEventHandler) value;
+        }
+
+        /// <summary>
+        /// Takes back one attachment made by AddGridCellValueChanged. A handler may remove itself
+        /// while it runs: the current run finishes, and cells it writes no longer trigger it.
+        /// Attach it again in a finally block, or a failed write leaves it detached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridCellValueChanged(object target, object value)
+        {
+            ((DataGridView) target).CellValueChanged -= (DataGridViewCellEventHandler) value;
         }
 
         /// <summary>
@@ -341,6 +434,45 @@
         }
 
         /// <summary>
+        /// Takes back one attachment made by AddGridColumnWidthChanged, for example while code sets
+        /// several widths in a row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridColumnWidthChanged(object target, object value)
+        {
+            ((DataGridView) target).ColumnWidthChanged -= (DataGridViewColumnEventHandler) value;
+        }
+
+        /// <summary>
+        /// Takes back one attachment made by AddGridDataError; once no handler is left, the grid
+        /// shows its own error dialog again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridDataError(object target, object value)
+        {
+            ((DataGridView) target).DataError -= (DataGridViewDataErrorEventHandler) value;
+        }
+
+        /// <summary>
+        /// Takes back one attachment made by AddGridEditingControlShowing. Handlers it has already
+        /// put on the editing control stay there, and the grid can reuse that control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridEditingControlShowing(object target, object value)
+        {
+            ((DataGridView) target).EditingControlShowing -= (DataGridViewEditingControlShowingEventHandler) value;
+        }
+
+        /// <summary>
+        /// Takes back one attachment made by AddGridScroll, for both scroll directions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridScroll(object target, object value)
+        {
+            ((DataGridView) target).Scroll -= (ScrollEventHandler) value;
+        }
+
+        /// <summary>
         /// Binds the column to the data source member with this name; an empty name leaves the
         /// column unbound.
         /// </summary>
@@ -541,6 +673,16 @@
         }
 
         /// <summary>
+        /// Takes back one attachment made by AddDropDownOpening; the handler can then no longer
+        /// keep the menu closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveDropDownOpening(object target, object value)
+        {
+            ((ToolStripDropDown) target).Opening -= (CancelEventHandler) value;
+        }
+
+        /// <summary>
         /// Item name, used for finding the item in its collection by key.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -569,12 +711,23 @@
         }
 
         /// <summary>
-        /// Adds one Click handler per call; repeated calls add the handler again.
+        /// Adds one Click handler per call; repeated calls add the handler again, and
+        /// RemoveToolStripItemClick takes them back one at a time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddToolStripItemClick(object target, object value)
         {
             ((ToolStripItem) target).Click += (EventHandler) value;
+        }
+
+        /// <summary>
+        /// Takes back one attachment made by AddToolStripItemClick; the item stays visible and
+        /// enabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveToolStripItemClick(object target, object value)
+        {
+            ((ToolStripItem) target).Click -= (EventHandler) value;
         }
 
         /// <summary>
@@ -659,6 +812,25 @@
         }
 
         /// <summary>
+        /// Takes back one attachment made by AddControlEnter, for example while code moves the
+        /// focus itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlEnter(object target, object value)
+        {
+            ((Control) target).Enter -= (EventHandler) value;
+        }
+
+        /// <summary>
+        /// Takes back one attachment made by AddControlMouseLeave.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlMouseLeave(object target, object value)
+        {
+            ((Control) target).MouseLeave -= (EventHandler) value;
+        }
+
+        /// <summary>
         /// Writes the lowercase allowDown member of Frame.TextNumBox directly; its effect is
         /// defined in that class.
         /// </summary>
@@ -779,6 +951,26 @@
         }
 
         /// <summary>
+        /// Takes back one attachment made by AddControlTextChanged, so code can set Text without
+        /// running the handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlTextChanged(object target, object value)
+        {
+            ((Control) target).TextChanged -= (EventHandler) value;
+        }
+
+        /// <summary>
+        /// Takes back one attachment made by AddControlLeave; an Enter handler on the same control
+        /// stays attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlLeave(object target, object value)
+        {
+            ((Control) target).Leave -= (EventHandler) value;
+        }
+
+        /// <summary>
         /// When true, the DateTimeInput can show no date instead of always holding a value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
